Make failures when switching resources reportable. Today, if the document has not been set, or it has no usable protocol manager, ChangeResource throws instead of returning false with an error code. When the resource manager fails without giving a code, the caller gets false with LastError at 0, which reads as "no error". AddSwapData also leaves an earlier duplicate error in LastError after a later entry is accepted. Every failure here should return false with a non-zero LastError, and an accepted swap entry should leave LastError at 0. Codes the resource manager does supply must stay unchanged.

This class has a simple contract: a method returns false and LastError says why. I see three places where the present code breaks it, and all three concern what a caller can learn after something goes wrong, so I treat them as one piece of work.

The first is the lookup of the command data. ChangeResource reads the "ProtocolManager" property from doc, casts it to IProtocolManager and calls GetCommandData on the result in one straight run. Only the final result is compared with null. If SetDocument has not been called, doc is null and the property read throws a NullReferenceException. If the property comes back null, the cast succeeds and the next call throws the same way. If it holds some other type, the cast throws an InvalidCastException. In all three cases the situation is really the one the existing check handles: there is no command data to take a resource code from.

So I want those cases to reach that existing check rather than grow a check of their own. A small private method that returns the command data, or null when any step towards it is missing, does this with the branch in ChangeResource intact. That branch already sets ErrorCode.BaseCode5154 and returns false. Catching exceptions around the block would be shorter to write, but it would also swallow faults raised inside GetCommandData itself, and those should stay loud. Using "as" instead of the hard cast covers both a null property and one of the wrong type with a single comparison.

The second place is the resource manager. When ChangeMode or InitializeResource returns false, the code copies resMan.LastError into lastError and returns the failure. Nothing there makes sure the copied value says anything. If the manager returns false and its own code is 0, the caller is told that the switch failed and, in the same breath, that there is no error. I cannot tell from here whether the manager ever does this, and it probably sets a code in most cases, but this class should not depend on that to keep its own promise.

For that case I keep the manager's code whenever it is non-zero and fall back only when it is 0. Both failure branches need the same rule, so it belongs in one private method that each of them calls. For the fallback I reuse BaseCode5154, because ChangeResource already reports it when a switch cannot be carried out. The cost is that a silent manager failure and missing command data share a code. I accept that over inventing a new number, since error numbers probably have meanings assigned elsewhere and a made-up one could collide or have no message.

The third place is AddSwapData. It records ErrorCode.BaseCode302 when the source value is already in the table, but it never clears lastError when an entry is accepted. Clearing it on entry makes the property describe the most recent call. The return values and the rule that the first mapping is kept do not change.

Concrete inputs show the difference. With an ExResourceManager2 and no document set, ChangeResource throws a NullReferenceException under the present lines; under the new ones it returns false with the error built from BaseCode5154. If InitializeResource returns false while resMan.LastError is 0, LastError is 0 today and becomes that same 5154 error. If the manager reports 7, LastError is 7 both before and after. For the swap table, calling AddSwapData(1, 2), then (1, 3), then (4, 5) returns true, false, true either way, but LastError after the third call is still the duplicate error today and becomes 0.

The effect on other code should be small. ChangeResourceLogicParserImpl calls AddSwapData and reads LastError from the same object. It keeps the boolean result, so it probably reads the code only on failure, where the value is the same as now. It is still worth checking that it does not run through several entries and look at LastError only once at the end. ChangeResourceLogicV2Impl calls base.ChangeResource and has its own private error helpers, so new private methods in the base class do not clash with it.

Someone who catches the exception from an unset document would notice that it no longer arrives. I consider that the point of the work, because the boolean result is how this method already signals that it could not proceed. A manager that is not an ExResourceManager2 never enters the lookup, so it still needs no document.

Tests should pin down each route separately: no document, a null property, a property of the wrong type, and a manager returning false with both a zero and a non-zero code, for ChangeMode as well as InitializeResource. One more should run the duplicate-then-accepted sequence and check LastError after every call. I also want the comment on LastError to say that 0 means the last operation succeeded, since that is now something a caller can rely on.

@@ -69,12 +69,10 @@
 			if (resMan is ExResourceManager2)
 			{
 				// プロトコルデータクラスを取得
-				IProtocolManager pMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
-
-				// プロトコルデータクラスを取得
-				ICommandData data = pMan.GetCommandData(cmdKey);
+				ICommandData data = FindCommandData();
 				if (data == null)
 				{
+					// ドキュメント、プロトコル管理クラス、コマンドデータのいずれかが無い
 					SetLastError(ErrorCode.BaseCode5154);
 					return false;
 				}
@@ -93,7 +91,7 @@
 				ret = ((ExResourceManager2)resMan).ChangeMode(resCode);
 				if (!ret)
 				{
-					lastError = resMan.LastError;
+					SetResourceManagerError();
 					return ret;
 				}
 			}
@@ -102,7 +100,7 @@
             ret = resMan.InitializeResource();
 			if (!ret)
 			{
-				lastError = resMan.LastError;
+				SetResourceManagerError();
 			}
 
 			return ret;
@@ -111,7 +109,33 @@
 
 
 		/// <summary>
-		/// 発生したエラーコードを返します。
+		/// コマンドキーに対応するコマンドデータをドキュメントから取得します。
+		/// </summary>
+		/// <returns>
+		/// コマンドデータです。ドキュメントが未設定の場合や、
+		/// プロトコル管理クラスを取得できない場合は<c>null</c>を返します。
+		/// </returns>
+		private ICommandData FindCommandData()
+		{
+			// ドキュメントが設定されているか？
+			if (doc == null)
+			{
+				return null;
+			}
+
+			// プロトコル管理クラスを取得
+			IProtocolManager pMan = doc.GetProperty("ProtocolManager") as IProtocolManager;
+			if (pMan == null)
+			{
+				return null;
+			}
+
+			return pMan.GetCommandData(cmdKey);
+		}
+
+		/// <summary>
+		/// 直前の処理で発生したエラーコードを返します。
+		/// 直前の処理が成功した場合は0を返します。
 		/// </summary>
 		public virtual int LastError
 		{
@@ -129,6 +153,9 @@
 		/// <version>1.0.0</version>
 		public bool AddSwapData(int srcvalue, int newvalue)
 		{
+			// 以前の呼び出しのエラーを残さない
+			lastError = 0;
+
 			if (swapdataTable.ContainsKey(srcvalue))
 			{
 				SetLastError(ErrorCode.BaseCode302);
@@ -143,6 +170,19 @@
 		#region エラーデータ操作メソッド
 
 		/// <summary>
+		/// リソース管理クラスのエラーコードをlastErrorに引き継ぎます。
+		/// エラーコードが0の場合は、失敗したことが分かるように代わりのエラーコードを設定します。
+		/// </summary>
+		private void SetResourceManagerError()
+		{
+			lastError = resMan.LastError;
+			if (lastError == 0)
+			{
+				SetLastError(ErrorCode.BaseCode5154);
+			}
+		}
+
+		/// <summary>
 		/// エラー番号をlastErrorにセットされる値に変換し返します。
 		/// </summary>
 		private int GetLastError(int errorCode)
